When no level number or main suit has been set yet, a card with no number or suit of its own is ranked as if it matched. It comes out as a level card in one ranking and as trump in the other. An unset level or main suit should match no card, so that unidentified cards are not grouped and sorted above real ones.

Both per-card functions decide membership with Clojure `=`, which holds for two nils. In the gd ranking, `level` is `num` compared with `level_card_num`, so when both are nil the card counts as a level card and gets 15. `heart_level` builds on `level`, so a numberless card of suit `:h` even passes as the heart level card. In the other ranking, `trump` falls back to comparing `suit` with `main_suit`, and `same_suit` repeats that comparison. A suitless card therefore becomes trump and collects the main-suit bonus as long as no main suit is chosen. The same card stops being trump once a main suit exists, which shows that the match comes from two absent values and not from the card.

Take a card with neither suit nor number nor deck id, and a nil `main_suit`. Assuming `eqw-constant-main-nums` rejects nil and the lookup tables have no nil entry, it gets 10000 + 0 + 100 + 0 + 0 = 10100 today, with `:trump-card?` true and `:group-basic-rank` 1000. With the unset suit matching nothing, it gets rank 0, `:trump-card?` false and group 0. In the gd function, a nil number against a nil level gives 15 now; afterwards it goes through the ordinary number lookup and its default, presumably 0.

I put the condition on the level and the main suit, not on the card. Those are the values that say whether there is anything to match, and once one of them is set, `=` already rejects a card that lacks its own. Returning the card early when the level or suit is unset would be wrong, because callers probably still expect the rank fields on every card, and ordinary cards can be ranked without either value. In the trump function I compute `same_suit` once, as a bool, and let `trump` use it. Two separate comparisons would each need the same condition and could drift apart.

One further result changes. A card without a suit whose number is a constant main number, probably a joker, stays trump through its number, but while the main suit is unset it no longer receives the 100 for a suit match. That seems right, since there is no main suit to belong to. Number groups are 1000 apart and lead the order, so this should not move such a card past a different number group. With a main suit or level set, every comparison gives what it gives today. The comment saying that suitless cards match a nil `main_suit` becomes false and has to be rewritten.

Tests should pin a nil level with a numberless card, once without a suit and once with `:h`, expecting neither to be a level card. For the other function they should cover a nil main suit with a blank card, with a suited side card, and with a suitless constant main number that remains trump without the 100. A main-suit card with the suit set should keep its present rank: group rank 3, suit rank 2 and deck id 1 still give 13121.

@@ -135,8 +135,11 @@
         Object suit = RT.get(map__c_map, SuitKey);
         Object num = RT.get(map__c_map, NumKey);
         // Level is tested with Clojure = before the joker checks, so a card whose number equals
-        // level_card_num always gets 15, whatever its suit.
-        bool level = RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(num, level_card_num));
+        // level_card_num always gets 15, whatever its suit. A nil level_card_num means that no
+        // level is set and matches no card; Clojure = alone would match it to a card without a
+        // number.
+        bool level = level_card_num != null
+            && RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(num, level_card_num));
         bool heart_level = level && RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(suit, HKey));
         // Jokers are recognised by num :b (16) and :r (17); every other number goes through the
         // lookup map.
@@ -239,29 +242,32 @@
         Object num = RT.get(map__10775_2008, NumKey);
         Object deck_id = RT.get(map__10775_2008, DeckIdKey);
         Object str_num = ((IFn)EqwConstantMainNumsVar.getRawRoot()).invoke(num);
+        // A nil main_suit means that no main suit is set and matches no card; Clojure = alone
+        // would match it to a card without a suit. same_suit is kept apart from trump, so a
+        // constant main number of the main suit gets an extra 100 over the same number in another
+        // suit.
+        bool same_suit = main_suit != null
+            && RT.booleanCast(((IFn)EqualsVar.getRawRoot()).invoke(suit,main_suit));
         // Clojure or: the card is trump when its number is one of the constant main numbers, and
-        // otherwise when its suit equals main_suit by Clojure =. With a nil main_suit, only cards
-        // without a suit match.
-        bool trump = RT.booleanCast(((str_num is bool) ? (bool)str_num : str_num!=null) ? str_num : ((IFn)EqualsVar.getRawRoot()).invoke(suit,main_suit));
+        // otherwise when it belongs to the main suit. With a nil main_suit, only the constant main
+        // numbers are trump.
+        bool trump = RT.booleanCast(str_num) || same_suit;
         Object group_basic = RT.get(EqwNumRankVar.getRawRoot(), num, 0L);
         Object suit_n = RT.get(SuitRankDefaultVar.getRawRoot(), suit, 0L);
         // The value stored under :group-basic-rank is 1000 for every trump card and the suit rank
         // otherwise, so all trumps share one group while side cards group by suit; the
         // eqw-num-rank value only feeds the packed :card-rank.
         Object card_rank = trump ? (Object)1000L : suit_n;
-        // same_suit is computed apart from trump, so a constant main number of the main suit gets
-        // an extra 100 over the same number in another suit. A nil or false deck id adds 0.
-        Object same_suit = ((IFn)EqualsVar.getRawRoot()).invoke(suit,main_suit);
         // The rank packs five fields by weight: trump 10000, number group 1000 each, main-suit
         // match 100, suit order 10 each, then deck id. Example: a trump card of the main suit with
         // group rank 3, suit rank 2 and deck id 1 gives 10000 + 3000 + 100 + 20 + 1 = 13121. Within
         // a group the number leads; a side ace (11000 + suit and deck) still ranks below the
         // smallest trump, the main suit's 3 (10000 + 1000 + 100), while suit rank and deck id stay
-        // below 10.
+        // below 10. A nil or false deck id adds 0.
         Object rank = ((IFn)PlusVar.getRawRoot()).invoke(
             10000L * (trump ? 1L : 0L),
             ((IFn)MultiplyVar.getRawRoot()).invoke(1000L, group_basic),
-            100L * (((same_suit is bool) ? (bool)same_suit : same_suit!=null) ? 1L : 0L),
+            100L * (same_suit ? 1L : 0L),
             ((IFn)MultiplyVar.getRawRoot()).invoke(10L, suit_n),
             ((deck_id is bool) ? (bool)deck_id : deck_id!=null) ? deck_id : (Object)0L);
         return ((IFn)AssocVar.getRawRoot()).invoke(card,TrumpCardKey,trump ? (Object)Magic.Constants.True : (Object)Magic.Constants.False,CardRankKey,rank,GroupBasicRankKey,card_rank);
